In the PayConSettlementReport query, the paid-to-date and balance columns each treat a claim with one settlement separately from a claim with several, although both routes give the same figure. State each calculation once, with every reported amount unchanged, so the two columns cannot drift apart.

Amount_Paid_Till_Date and Balance_Amount are both CASE expressions that first count the settlements in the partition of Claim_No and CLAIM_YEAR. Above one, they use a running SUM of SETTLEMENT_AMOUNT ordered by Settlement_Id; otherwise they use the row's own SETTLEMENT_AMOUNT. The second branch is only the first one worked out by hand: a running sum over a partition of one row is that row's amount. So the query repeats the count test and carries four formulas where two say everything, and anyone changing how paid amounts accumulate has to keep all four in step.

I keep the running SUM with its partition, order and ROWS frame exactly as it stands, and let it serve every row. Take an assessment of 1000. With a single settlement of 100, the present ELSE branches give 100 paid and 900 balance; the plain window gives SUM = 100 and 1000 - 100 = 900. With settlements of 100, 150 and 200, the window branch already applies, so the paid amounts stay 100, 250 and 450 and the balances 900, 750 and 550.

Nulls need a look, because SUM skips them. For a lone settlement whose amount is null, the ELSE branch gives null, and SUM over that one row also gives null, so I must not wrap it in NVL. The balance is null in both forms too. The only theoretical difference is a partition with several rows whose Settlement_Id is null, since COUNT ignores those; that column is probably a key, which is worth confirming against the table. I could move the sum into a subquery so that it appears once, but that would restructure the whole select for little gain.

The column aliases and their order stay, so the controller that returns this table gets the same shape. The comment above the query speaks of windows that count and sum, which stops being true, so it has to change as well. A test should pin a claim with one settlement, a claim with three, and a lone settlement with a null amount.

@@ -356,8 +356,10 @@
             // settlement-id order, up to the current row. Balance_Amount subtracts that running
             // sum from the assessment amount. With an assessment of 1000 and settlements of 100,
             // 150 and 200, the paid amounts are 100, 250 and 450 and the balances are 900, 750 and
-            // 550. GROUP BY merges identical rows from the joins before these windows count and
-            // sum. end_date is the latest settlement date for the same assessment.
+            // 550. A claim with a single settlement needs no case of its own, because its running
+            // sum is that settlement's amount. GROUP BY merges identical rows from the joins
+            // before these windows sum. end_date is the latest settlement date for the same
+            // assessment.
             string query = @"SELECT
                             tcs.SETTLEMENT_ID,
                             tcs.SETTLEMENT_DATE as Settlement_Date,
@@ -387,19 +389,9 @@
 
                             NVL(ass.ASSESSMENT_AMOUNT, 0) AS Total_amount,
                               
-                            CASE 
-                                WHEN COUNT(tcs.Settlement_Id) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR) > 1 THEN 
-                                    SUM(tcs.SETTLEMENT_AMOUNT) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR ORDER BY tcs.Settlement_Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW)
-                                ELSE 
-                                    tcs.SETTLEMENT_AMOUNT
-                            END AS Amount_Paid_Till_Date,
-
-                            CASE 
-                                WHEN COUNT(tcs.Settlement_Id) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR) > 1 THEN
-                                    (NVL(ass.ASSESSMENT_AMOUNT, 0) - SUM(tcs.SETTLEMENT_AMOUNT) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR ORDER BY tcs.Settlement_Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW))
-                                ELSE
-                                    NVL(ass.ASSESSMENT_AMOUNT, 0) - tcs.SETTLEMENT_AMOUNT
-                            END AS Balance_Amount,
+                            SUM(tcs.SETTLEMENT_AMOUNT) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR ORDER BY tcs.Settlement_Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS Amount_Paid_Till_Date,
+
+                            NVL(ass.ASSESSMENT_AMOUNT, 0) - SUM(tcs.SETTLEMENT_AMOUNT) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR ORDER BY tcs.Settlement_Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS Balance_Amount,
                           i.ITEM_NO
 
                             FROM TK_CLAIM_INTIMATION_T ant
